ComputeRotatedBounds gives wrong sizes for some ordinary placements. A 100 by 40 element turned exactly 180 degrees and resized by factors of 1 and 1 should keep its size, but comes back at roughly 45 by 98. An unrotated element mirrored left to right collapses to almost no width. Elements at in-between angles are fine. Resizing should keep the proportions right at exact quarter and half turns and for mirrored elements, with placements that already work giving the same results as before. The calculation is also hard to follow as one long run of reused variables, so please make its stages readable.

ComputeRotatedBounds works from two corners of the placed rectangle, the leftmost and the topmost, plus their diagonal opposites. It scales X on the leftmost pair, rebuilds the other two corners from that diagonal, scales Y on the rebuilt pair, and measures the size across the second diagonal. All of this assumes that the leftmost and topmost corners are two different corners sharing an edge. Nothing in the code enforces that.

The cause sits in FindMinimumIndices. It looks for the smallest X and the smallest Y independently. X keeps the first of equal values, because its comparison is strict, and Y keeps the last, because it uses less-or-equal. When no edge is parallel to an axis there is one leftmost and one topmost corner, and in a rectangle those are always neighbours. When edges are axis-parallel, each minimum is shared by two corners, and the tie rules decide which pair comes out.

The existing comment covers the unrotated case: leftmost 0, topmost 1, opposites 2 and 3. That happens to be a good pair. An exact quarter turn clockwise also lands on neighbours, 2 and 3. The tie rules are not a general answer, though; they just suit those cases.

Take a half turn of a 100 by 40 rectangle that lands back on its own area. In index order the corners are (100, 40), (0, 40), (0, 0) and (100, 0). The first leftmost corner is index 1 and the last topmost corner is index 3. Those are diagonal opposites, so oppositeXIndex is 3 and oppositeYIndex is 1: both pairs are the same two corners.

With both scales at 1, the diagonal from corner 1 to corner 3 is (100, -40). The present code reads a width of 100 and a height of 40, but (1 + 3) % 4 is 0, so it does not swap the factors. The rebuilt corner 3 becomes about (72.4, -29.0) and corner 1 about (27.6, 69.0). Measuring across them gives about 44.8 by 97.9 instead of 100 by 40, and nothing was scaled at all.

Mirroring fails in a different way. Flip the same rectangle left to right without turning it and the corners are (100, 0), (0, 0), (0, 40) and (100, 40). Both searches now choose index 1. Corner 1 is overwritten with (100, 0), and corner 3 is then built from that overwritten value, giving (100, 40). The second diagonal is (0, 40), so the measured width is zero apart from rounding. The height survives, which makes the result look like a stray line.

Rounding makes this less tidy than a list of exact angles. A matrix built from sines and cosines can leave two corners that should share an X or a Y a few units apart in the last place, so one turn may pick either end of an edge. Comparing with a tolerance would need a threshold that suits every coordinate range, and it would still leave open which of the tied corners to take. I want a selection that is right whichever end wins.

The property I can rely on is that the topmost corner is always a neighbour of the leftmost one. So I keep the search for the leftmost corner and then take the higher of its two neighbours as the min-Y corner. If the leftmost edge is vertical and its lower end is chosen, the higher neighbour is the upper end of that edge. If its upper end is chosen, the higher neighbour is the far end of the top edge. Both are valid pairs, and no angle test or tolerance is needed.

For the half turn, index 1 has neighbours 0 at Y 40 and 2 at Y 0, so the pair becomes 1 and 2. Their sum is 3, the factors trade places, corner 2 is rebuilt at (0, 0) and corner 0 at (100, 40), and the size comes out as 100 by 40. For the mirrored case, index 1 has neighbours 0 at Y 0 and 2 at Y 40, so the pair is 1 and 0. The rebuilt corners are (100, 0) and (0, 40), which measure 100 by 40 again.

Placements that work today must not shift. Where there is a single topmost corner next to the leftmost one, it is also the higher neighbour, so the choice is identical. The unrotated rectangle still gives 0 and 1. If both neighbours have the same Y, which for a rectangle means it has collapsed to a line or a point, I prefer the higher index. That mirrors the present less-or-equal rule, so a flat unrotated rectangle still gives 0 and 3.

The neighbour rule only makes sense for exactly four points, so the guard in FindMinimumIndices has to ask for four rather than at least one. The method is private and the array passed to it from ComputeRotatedBounds always has four entries, so no outside caller can notice. Its comment about ties in Y becomes false and has to describe the neighbour choice instead. The file summary and the note on corner order should mention neighbours as well.

The long body is part of why this is easy to miss. Variables such as width, cos and diagonal carry one meaning before the vertical scale and another after it, and in the swapped case width actually holds a height. I split the work into named steps: rebuilding the other two corners, measuring a diagonal against the element's angle, finding an opposite index, and turning a corner index into its unit-square ratio. The angle arithmetic is then written once and used for both diagonals. I also keep the leftmost corner in a local while rebuilding, so that neither new corner can be based on an overwritten one.

I considered replacing the trigonometry with dot products against the element's axes. That would be shorter, but the absolute values on the cosine and sine matter when strong uneven scaling pushes the diagonal past an axis, and signed projections would give different answers there. Even in plain cases the last digits could move. The fault is in choosing corners, so I keep the formulas, the swap condition and the order of the two scales as they stand. A zero-by-zero rectangle still has no diagonal direction to normalize, and I leave that alone.

Tests should pin the size at scale 1 and 1 for turns of 0, 90, 180 and 270 degrees, with and without a left-to-right mirror, each expecting 100 by 40 within a small tolerance. A half turn scaled by 2 and 1 should give 200 by 40. An in-between angle such as 30 degrees, with uneven scales, should be compared with the results the present code gives, since that path must not move. Matrices built from a real rotation should be used beside exact ones, so that rounding in the ties is exercised too.

@@ -4,9 +4,10 @@
  * unit-square ratios or points within a given size. Thumb offsets, worked out from alignment and
  * divisors, feed the thumb bounds, a RotateTransform centred on the element's rotate point, and a
  * matrix re-expressed in thumb coordinates. Element matrices come from parsed drawing parameters
- * applied to a rect of the requested size. ComputeRotatedBounds transforms the four corners,
- * scales them and rebuilds a rectangle, then passes it to ComputeBoundsAfterTransform for
- * placement.
+ * applied to a rect of the requested size. ComputeRotatedBounds transforms the four corners, picks
+ * the leftmost one and its higher neighbour, scales the corners and rebuilds a rectangle, then
+ * passes it to ComputeBoundsAfterTransform for placement. Exact quarter and half turns and
+ * mirrored elements go through the same steps as any other angle.
  */
 using System;
 using System.Collections.Generic;
@@ -270,11 +271,19 @@
     return new Rect(left, top, size.Width, size.Height);
   }
 
+  /// <summary>
+  /// Resizes an element that may be turned or mirrored. scaleX and scaleY multiply the placed corner
+  /// coordinates along the surface axes, while the element keeps its own angle, which is given in
+  /// degrees and has to match the turn in matrix. With both scales at 1 the size of bounds comes
+  /// back, also for exact quarter and half turns and for mirrored matrices. For example, a 100 by 40
+  /// element turned by 180 degrees and scaled by 2 and 1 becomes 200 by 40.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static Rect ComputeRotatedBounds(Matrix matrix, Rect bounds, Point origin, double angle, double scaleX, double scaleY)
   {
     // Before transforming, the corners run clockwise from the top-left: 0 top-left, 1 top-right, 2
-    // bottom-right, 3 bottom-left. This makes index i and i plus or minus 2 diagonal opposites.
+    // bottom-right, 3 bottom-left. This makes index i and i plus or minus 2 diagonal opposites, and
+    // the indices one step either way, wrapping at 4, are the neighbours sharing an edge with i.
     Point[] corners = new Point[4];
     Matrix placed = matrix;
     placed.Translate(bounds.Left, bounds.Top);
@@ -284,89 +293,102 @@
     corners[3] = placed.Transform(new Point(0.0, bounds.Height));
     int minXIndex;
     int minYIndex;
-    // For an unrotated rect, the ties resolve to leftmost 0 and topmost 1, which makes the
-    // opposites 2 and 3, and (0 + 1) % 4 skips the swap below.
+    // The two corners always share an edge, so together with their opposites they cover all four.
+    // For an unrotated rect they are 0 and 1, which makes the opposites 2 and 3.
     FindMinimumIndices(corners, out minXIndex, out minYIndex);
-    int oppositeXIndex = (minXIndex > 1) ? (minXIndex - 2) : (minXIndex + 2);
-    int oppositeYIndex = (minYIndex > 1) ? (minYIndex - 2) : (minYIndex + 2);
+    int oppositeXIndex = GetOppositeIndex(minXIndex);
+    int oppositeYIndex = GetOppositeIndex(minYIndex);
     angle = DegreesToRadians(angle);
     // Only the leftmost corner and its diagonal opposite get the horizontal scale here. The other
     // two corners are rebuilt from them below, and their vertical scale follows afterwards.
     corners[minXIndex].X *= scaleX;
     corners[oppositeXIndex].X *= scaleX;
-    Vector diagonal = corners[oppositeXIndex] - corners[minXIndex];
-    // Vector.AngleBetween returns degrees, so it is converted to radians like angle before the
-    // difference is passed to Math.Cos and Math.Sin.
-    double relativeAngle = DegreesToRadians(Vector.AngleBetween(new Vector(1.0, 0.0), diagonal)) - angle;
-    // Absolute values keep width and height non-negative whichever quadrant the diagonal points
-    // into.
-    double cos = Math.Abs(Math.Cos(relativeAngle));
-    double sin = Math.Abs(Math.Sin(relativeAngle));
-    // The min-Y corner is rebuilt along widthDirection. Where it shares a height edge (1-2 or 3-0)
-    // with the min-X corner, that edge is the height, so the two factors trade places.
+    RebuildOtherCorners(corners, minXIndex, minYIndex, angle);
+    corners[minYIndex].Y *= scaleY;
+    corners[oppositeYIndex].Y *= scaleY;
+    // The size is measured across the other diagonal once the vertical scale is in, and this gives
+    // the width and height passed on for placement.
+    Size size = MeasureRotatedSize(corners[oppositeYIndex] - corners[minYIndex], angle);
+    // The rect is placed so that its corner with index minYIndex maps onto that scaled corner.
+    return ComputeBoundsAfterTransform(matrix, bounds, origin, size, GetCornerRatio(minYIndex), corners[minYIndex]);
+  }
+
+  /// <summary>
+  /// Keeps the min-X corner and its diagonal opposite and rebuilds the other two, so that the four
+  /// form a rectangle at the given angle, in radians, again. The min-Y corner must be a neighbour of
+  /// the min-X corner. It goes above the diagonal and its own opposite goes below.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void RebuildOtherCorners(Point[] corners, int minXIndex, int minYIndex, double angle)
+  {
+    Point start = corners[minXIndex];
+    Vector diagonal = corners[GetOppositeIndex(minXIndex)] - start;
+    double upperRatio;
+    double lowerRatio;
+    ComputeEdgeRatios(diagonal, angle, out upperRatio, out lowerRatio);
+    // The ratios arrive as width and height. Where the min-X and min-Y corners share a height edge
+    // (1-2 or 3-0), the upper edge is the height, so the two trade places.
     if ((minXIndex + minYIndex)%4 == 3)
     {
-      double swap = cos;
-      cos = sin;
-      sin = swap;
-    }
-    double width = diagonal.Length*cos;
-    double height = diagonal.Length*sin;
+      double swap = upperRatio;
+      upperRatio = lowerRatio;
+      lowerRatio = swap;
+    }
     Vector direction = diagonal;
     direction.Normalize();
-    // widthDirection turns the diagonal direction back by the relative angle onto the shape's
-    // width axis. heightDirection is that vector turned a quarter turn, so the two rebuilt corners
-    // sit on perpendicular edges from the leftmost corner.
-    Vector widthDirection = new Vector(direction.X*cos + direction.Y*sin,
-      direction.Y*cos - direction.X*sin);
-    Vector heightDirection = new Vector(direction.X*sin - direction.Y*cos,
-      direction.X*cos + direction.Y*sin);
-    corners[minYIndex] = corners[minXIndex] + widthDirection*width;
-    corners[oppositeYIndex] = corners[minXIndex] + heightDirection*height;
-    corners[minYIndex].Y *= scaleY;
-    corners[oppositeYIndex].Y *= scaleY;
-    // The size is measured again across the other diagonal once the vertical scale is in, and this
-    // gives the width and height passed on for placement.
-    diagonal = corners[oppositeYIndex] - corners[minYIndex];
-    relativeAngle = DegreesToRadians(Vector.AngleBetween(new Vector(1.0, 0.0), diagonal)) - angle;
-    cos = Math.Abs(Math.Cos(relativeAngle));
-    sin = Math.Abs(Math.Sin(relativeAngle));
-    width = diagonal.Length*cos;
-    height = diagonal.Length*sin;
-    Point anchor = default(Point);
-    // Picks the unit-square corner matching the topmost point; for index 0 it stays at (0, 0). For
-    // example, index 2 gives (1, 1).
-    if (minYIndex == 1)
-    {
-      anchor = new Point(1.0, 0.0);
-    }
-    else if (minYIndex == 2)
-    {
-      anchor = new Point(1.0, 1.0);
-    }
-    else if (minYIndex == 3)
-    {
-      anchor = new Point(0.0, 1.0);
-    }
-    // The rect is placed so that the anchor corner maps onto the topmost scaled corner.
-    return ComputeBoundsAfterTransform(matrix, bounds, origin, new Size(width, height), anchor, corners[minYIndex]);
-  }
-
-  /// <summary>
-  /// X uses a strict less-than, so the first of equally leftmost points wins. Y uses less-or-equal,
-  /// so the last of equally topmost points wins. An empty list throws.
+    // upperDirection is the diagonal direction turned back onto the upper edge. lowerDirection is
+    // that vector turned a quarter turn, so the two rebuilt corners sit on perpendicular edges from
+    // the leftmost corner.
+    Vector upperDirection = new Vector(direction.X*upperRatio + direction.Y*lowerRatio,
+      direction.Y*upperRatio - direction.X*lowerRatio);
+    Vector lowerDirection = new Vector(direction.X*lowerRatio - direction.Y*upperRatio,
+      direction.X*upperRatio + direction.Y*lowerRatio);
+    corners[minYIndex] = start + upperDirection*(diagonal.Length*upperRatio);
+    corners[GetOppositeIndex(minYIndex)] = start + lowerDirection*(diagonal.Length*lowerRatio);
+  }
+
+  /// <summary>
+  /// The index of the diagonally opposite corner, so 1 gives 3 and 3 gives 1.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static int GetOppositeIndex(int index)
+  {
+    return (index + 2)%4;
+  }
+
+  /// <summary>
+  /// The unit-square corner for an index that runs clockwise from the top-left, so 2 gives (1, 1).
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static Point GetCornerRatio(int index)
+  {
+    switch (index)
+    {
+      case 1:
+        return new Point(1.0, 0.0);
+      case 2:
+        return new Point(1.0, 1.0);
+      case 3:
+        return new Point(0.0, 1.0);
+      default:
+        return new Point(0.0, 0.0);
+    }
+  }
+
+  /// <summary>
+  /// Takes the four corners of a rectangle in order around it. X uses a strict less-than, so the
+  /// first of equally leftmost points wins. The min-Y index is the higher of that point's two
+  /// neighbours, so both results always share an edge. Any count other than four throws.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static void FindMinimumIndices(IList<Point> points, out int minXIndex, out int minYIndex)
   {
-    if (points.Count < 1)
+    if (points.Count != 4)
     {
       throw new ArgumentException("pt");
     }
     double minX = points[0].X;
-    double minY = points[0].Y;
     minXIndex = 0;
-    minYIndex = 0;
     for (int index = 1; index < points.Count; index++)
     {
       if (points[index].X < minX)
@@ -374,12 +396,15 @@
         minX = points[index].X;
         minXIndex = index;
       }
-      if (points[index].Y <= minY)
-      {
-        minY = points[index].Y;
-        minYIndex = index;
-      }
-    }
+    }
+    // A topmost corner of a rectangle is always next to the leftmost one. Searching all four for it
+    // could return the leftmost corner itself, or its opposite, when edges lie along the axes.
+    int next = (minXIndex + 1)%4;
+    int previous = (minXIndex + 3)%4;
+    int first = Math.Min(next, previous);
+    int last = Math.Max(next, previous);
+    // Equal heights only occur when the rectangle has collapsed; the last index wins then.
+    minYIndex = (points[last].Y <= points[first].Y) ? last : first;
   }
 
   /// <summary>
@@ -389,6 +414,33 @@
   private static double DegreesToRadians(double degrees)
   {
     return degrees*3.1415926535897931/180.0;
+  }
+
+  /// <summary>
+  /// Gives the width and height of a rectangle as fractions of its diagonal's length, where angle is
+  /// the rectangle's own angle in radians. Absolute values keep both non-negative whichever quadrant
+  /// the diagonal points into.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void ComputeEdgeRatios(Vector diagonal, double angle, out double widthRatio, out double heightRatio)
+  {
+    // Vector.AngleBetween returns degrees, so it is converted to radians before angle is taken off.
+    double relativeAngle = DegreesToRadians(Vector.AngleBetween(new Vector(1.0, 0.0), diagonal)) - angle;
+    widthRatio = Math.Abs(Math.Cos(relativeAngle));
+    heightRatio = Math.Abs(Math.Sin(relativeAngle));
+  }
+
+  /// <summary>
+  /// The size of the rectangle with this diagonal at the given angle in radians. At angle 0 a
+  /// diagonal of (-100, 40) gives 100 by 40.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static Size MeasureRotatedSize(Vector diagonal, double angle)
+  {
+    double widthRatio;
+    double heightRatio;
+    ComputeEdgeRatios(diagonal, angle, out widthRatio, out heightRatio);
+    return new Size(diagonal.Length*widthRatio, diagonal.Length*heightRatio);
   }
 
   /// <summary>
